A device only says whether it is connected, not since when, so a board that briefly dropped out looks the same as one that stayed up. Let callers read the UTC time the current connection began, with no value while disconnected. Copied devices must keep it.

Today IsConnected is a plain auto-property: assigning it stores a flag and nothing else. If a device goes from true to false and back to true, the final state is identical to that of a device that was never interrupted. The moment of the transition is lost unless each piece of code that sets the flag also keeps its own record, and such records would easily drift apart.

The setter is the one point every assignment passes through, so I want to take the time there and expose it as a nullable ConnectedSince with a private setter. A publicly settable time would leave each caller responsible for keeping it in step with the flag, which is the very problem I want to avoid. The time must be taken only when the value really changes, because code that refreshes device state may well assign true repeatedly, and that must not restart the connection. I use UTC so that a clock change for daylight saving does not distort a computed duration; a view can convert to local time.

Take a device set to true at 10:00 UTC and again at 10:05. Under the present lines a reader gets true and no time at all. Under the new ones IsConnected is still true and ConnectedSince is 10:00. Setting false at 10:07 clears it to null, and true at 10:08 gives 10:08. A device that has never been connected has null, since assigning false to a flag that is already false changes nothing.

The copy constructor needs care. It assigns IsConnected through the same setter, so a copy made at 10:10 of a connected device would claim to be connected since 10:10. ConnectedSince therefore has to be copied after the flag, and that order matters. Callers such as DeviceViewModel, which reads device.IsConnected, keep getting the same bool. If devices are serialized somewhere, the extra property could appear in that output, which still has to be checked. Tests should pin down the repeated true, the clearing on false, a fresh time after reconnecting, and a copy carrying the source's time.

@@ -53,6 +53,8 @@
             Type = device.Type;
             XmlDescription = device.XmlDescription;
             IsConnected = device.IsConnected;
+            // Must follow IsConnected, whose setter would otherwise leave the time of copying here.
+            ConnectedSince = device.ConnectedSince;
             // Same reason as Location: the copy gets its own Communication list. Throws if the
             // source's list is null.
             Communication = new List<string>(device.Communication);
@@ -147,13 +149,30 @@
             get;
             set;
         }
+        private bool _isConnected;
         /// <summary>
         /// Is the device connected to the PC
         /// </summary>
         public bool IsConnected
         {
-            get;
-            set;
+            get { return _isConnected; }
+            set
+            {
+                // Assigning the same state again must not restart the connection time.
+                if (value != _isConnected)
+                {
+                    _isConnected = value;
+                    ConnectedSince = value ? DateTime.UtcNow : (DateTime?)null;
+                }
+            }
+        }
+        /// <summary>
+        /// UTC time at which the current connection began, null while the device is not connected
+        /// </summary>
+        public DateTime? ConnectedSince
+        {
+            get;
+            private set;
         }
         /// <summary>
         /// UART or SPI
